When the IDE runs with /DIAGNOSTIC, a single failure anywhere loses everything. If the system, application or directory information cannot be read, or the program folder cannot be written to, the user sees only "Diagnostic tool failure", with no file and no reason. Those are the machines where the report is most needed.

The report should hold whatever could be gathered and state what is missing and why. If it cannot be saved beside the executable, it should go to the user's temporary folder. The closing message should name the file and any problems, or explain a total failure. A clean run stays as it is.

The diagnostic branch builds its report inside one try block. It concatenates the results of GetSystemInfo, GetApplicationInfo(null) and GetDirectoryContent into diagInfo, then calls FrmIDE.writeFile, then sets reportWritten to true. The catch at the end is empty. An exception from any of the four calls therefore jumps past everything after it, including the write, and the text already collected goes out of scope with the block.

The user's side is just as thin. When reportWritten is false, or the file does not exist, the message box says "Diagnostic tool failure" and nothing else. The exception that would explain the failure has already been discarded by the empty catch. A diagnostic mode is normally run because something on the machine is wrong, so failing calls are a condition it should expect and survive.

There are two separate causes here. The first is that collection is all or nothing, although the three parts do not depend on each other in this code. The second is that there is only one destination, Application.StartupPath. A program folder is often read-only for an ordinary user, and in that case even a perfectly collected report cannot be saved. Fixing only one of the two would still leave common situations that end in the bare failure message, so I want to handle both.

For collection, I run each part through a small helper, RunStep, which takes a name and a MethodInvoker and returns either an empty string or one line with the name and the exception's message. MethodInvoker comes from Windows Forms, which the code already uses, so no new delegate type is needed. Three copies of a try block in Main would also work, but the write needs the same treatment, and four nearly identical catch blocks are harder to keep consistent than one helper. Each delegate appends to diagInfo itself, so the += expressions keep their present form. If a call throws, its assignment never happens and diagInfo keeps what the earlier parts added.

Suppose the startup path is C:\Tools\IDE and GetDirectoryContent throws with the message "Access is denied.", while the other two calls succeed. Today the first two results are in diagInfo when the exception leaves the try block, writeFile is never reached, reportWritten stays false and the user gets "Diagnostic tool failure". With the new code, diagErrors becomes "Directory content: Access is denied." plus a line break. The report contains the system and application information followed by a "Not collected:" heading and that line. It is written to C:\Tools\IDE\diagnostic.info, and the message box names the file and repeats the problem.

For saving, WriteReport calls FrmIDE.writeFile through RunStep and then checks File.Exists. I keep both tests that the present condition makes, because writeFile may handle some errors internally and return normally; that still has to be checked. If it returns without an exception but no file is there, WriteReport records that the file was not created. A false result therefore always comes with a reason, and the total failure message never ends in an empty explanation.

If the first write fails, diagFileName is switched to diagnostic.info under Path.GetTempPath() and the write is tried once more. Take the same startup path, now read-only, with a temporary folder of C:\Temp\ and three successful parts. Today writeFile presumably throws, and the result is the bare failure message. With the new code, diagErrors receives a line starting with "Writing 'C:\Tools\IDE\diagnostic.info'", the second write goes to C:\Temp\diagnostic.info, and the message shows that path together with the reason for the move. Reassigning the variable matters because the Explorer arguments are built from diagFileName, so Explorer opens on the file that was really written. I considered asking the user for a location with a save dialog, but that adds a question to a mode that currently asks none.

The removal of an old report needs care. It happens before collection today, and I keep it there, because GetDirectoryContent probably lists the program folder and a stale diagnostic.info should not start to appear in that listing. The temporary folder needs the same cleanup before its write, otherwise a report from an earlier run could satisfy the existence check. That is why the removal becomes DeleteReport, called once for each location. It still ignores its own errors, as the present code does.

Some edge cases follow from this. If all three parts fail, the report contains only the list of failures, and I count that as a success with problems, because those reasons are useful evidence. If both writes fail, the error box lists both paths and both reasons. A write that breaks off halfway can leave a partial file beside the executable, which can equally happen today. The reason for a failed first write appears only in the message box, because the text of the report is complete before any write is attempted.

A clean run must look exactly as it does now. With an empty diagErrors nothing is appended to the report, the message text is still "Diagnostic file: '" followed by the path and a closing quote, and the icon is Information. Only when there are problems does the text grow and the icon become Warning. The failure box keeps its first line, its title and its error icon, and gains the reasons below.

DriveLoader calls ApplicationLoader.Main(args) and takes the return value, so I leave the signature alone and the diagnostic branch still returns 0, even after a total failure. A distinct exit code would be defensible, but it would change what that caller receives. The helpers are private, so nothing new becomes available to other code. The header comment does need correcting, because it says the report always goes beside the executable.

The message boxes and Explorer make Main awkward to test automatically, so the helpers are the natural place for checks. RunStep should return an empty string for a step that succeeds, and the name with the exception message for one that throws. WriteReport should return false and add a reason when the target folder does not exist or cannot be written to. By hand, I would run the option once from a writable folder and once from a read-only one, and confirm that the second run opens Explorer on the temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Starts the IDE after adding the CommonLibs, Framework and Framework\Extensions subfolders to the
  * assembly probing path. With the single argument /DIAGNOSTIC it instead writes system,
- * application and directory information to diagnostic.info beside the executable, reports the
- * result, opens Explorer on it and exits. Otherwise it calls FrmIDE.Main through reflection and
+ * application and directory information to diagnostic.info beside the executable, or in the
+ * temporary folder when that fails, reports the result and whatever could not be collected,
+ * opens Explorer on it and exits. Otherwise it calls FrmIDE.Main through reflection and
  * runs the returned form. When that form closes, it dumps the event file and unregisters the
  * message box manager.
  */
@@ -46,31 +47,32 @@
 				string diagFileName = Path.Combine(Application.StartupPath,"diagnostic.info");
 				
 				//rimuovo il vecchio file di diagnostica se presente
-				try {
-					// Removing an old report lets the File.Exists check below tell whether this
-					// run produced one.
-					if (File.Exists(diagFileName))
-						File.Delete(diagFileName);
-				} catch (Exception) {}
+				DeleteReport(diagFileName);
 				
 				//creo e apro il file di diagnostica
-				bool reportWritten = false;
-				try {
-					string diagInfo = String.Empty;
-					diagInfo += SystemInfo.GetSystemInfo();
-					diagInfo += SystemInfo.GetApplicationInfo(null);
-					diagInfo += SystemInfo.GetDirectoryContent();
-					
-					// Any failure while collecting or writing is swallowed; success is judged by
-					// whether the write completed and the file exists afterwards.
-					FrmIDE.writeFile(diagFileName, diagInfo);
-					reportWritten = true;
-					
-				} catch (Exception) {}
+				string diagInfo = String.Empty;
+				string diagErrors = String.Empty;
+				// Each part is collected on its own, so that a failing one does not lose the others.
+				diagErrors += RunStep("System information", delegate { diagInfo += SystemInfo.GetSystemInfo(); });
+				diagErrors += RunStep("Application information", delegate { diagInfo += SystemInfo.GetApplicationInfo(null); });
+				diagErrors += RunStep("Directory content", delegate { diagInfo += SystemInfo.GetDirectoryContent(); });
+				if (diagErrors.Length > 0)
+					diagInfo += Environment.NewLine+"Not collected:"+Environment.NewLine+diagErrors;
+				
+				// The program folder may be read-only: the temporary folder is the second choice.
+				bool reportWritten = WriteReport(diagFileName, diagInfo, ref diagErrors);
+				if (!reportWritten) {
+					diagFileName = Path.Combine(Path.GetTempPath(),"diagnostic.info");
+					DeleteReport(diagFileName);
+					reportWritten = WriteReport(diagFileName, diagInfo, ref diagErrors);
+				}
 				Cursor.Current = Cursors.Default;
 				
-				if (reportWritten && File.Exists(diagFileName)) {
-					MessageBox.Show("Diagnostic file: '"+diagFileName+"'","Diagnostic",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				if (reportWritten) {
+					string diagMessage = "Diagnostic file: '"+diagFileName+"'";
+					if (diagErrors.Length > 0)
+						diagMessage += Environment.NewLine+Environment.NewLine+"Problems:"+Environment.NewLine+diagErrors;
+					MessageBox.Show(diagMessage,"Diagnostic",MessageBoxButtons.OK,(diagErrors.Length > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 					System.Diagnostics.Process p = new System.Diagnostics.Process();
 					p.StartInfo.FileName = "explorer.exe";
 					p.StartInfo.Arguments = " /e, /root,\""+Path.GetDirectoryName(diagFileName)+"\" /select,\""+diagFileName+"\"";
@@ -80,7 +82,7 @@
 					} catch (Exception) {}
 				}
 				else
-					MessageBox.Show("Diagnostic tool failure","Diagnostic",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show("Diagnostic tool failure"+Environment.NewLine+Environment.NewLine+diagErrors,"Diagnostic",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return 0;
 			}
 			
@@ -104,5 +106,37 @@
 			}
 			return 0;
 		}
+
+		// Returns an empty string, or a line telling why the step failed.
+		private static string RunStep(string stepName, MethodInvoker step)
+		{
+			try {
+				step();
+				return String.Empty;
+			} catch (Exception ex) {
+				return stepName+": "+ex.Message+Environment.NewLine;
+			}
+		}
+
+		// Removing an old report lets WriteReport tell whether this run produced one.
+		private static void DeleteReport(string fileName)
+		{
+			try {
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			} catch (Exception) {}
+		}
+
+		// Success means that the write completed and the file exists afterwards; otherwise the
+		// reason is added to errors.
+		private static bool WriteReport(string fileName, string content, ref string errors)
+		{
+			string stepName = "Writing '"+fileName+"'";
+			string failure = RunStep(stepName, delegate { FrmIDE.writeFile(fileName, content); });
+			if ((failure.Length == 0)&&(!File.Exists(fileName)))
+				failure = stepName+": the file was not created"+Environment.NewLine;
+			errors += failure;
+			return failure.Length == 0;
+		}
 	}
 }
